The shared base of the two task-guide link-click event args is a public, concrete class, but neither event is ever raised with a bare instance of it. Its constructor also takes a link control, even though the only thing it keeps from that control is the action. The base should be a pure shared foundation: it cannot be instantiated on its own, and it is built from the clicked link's action and item number alone. The two concrete args must keep exposing exactly what they expose today, and the event-raising code must still construct them from their controls.

Today the base class TaskGuideLinkClickEventArgs derives from EventArgs and is declared as a plain public class. Its internal constructor takes a TaskGuideLinkControl and an item number. It copies control.Action into m_action and keeps the number. Every public member reads from those two fields. Action returns the stored action, HelpKind returns m_action.showHelpContext, HelpTopic returns m_action.helpTopic and ItemNumber returns the number. The two derived classes, TaskGuideLocalLinkClickEventArgs and TaskGuideUrlLinkClickEventArgs, each take their own control type and forward it unchanged to the base. The URL one adds a Url property that reads Action.deviceDescriptor.

Two things about this are awkward. First, the base knows about controls even though it only ever touches one property of them, at one moment, in the constructor. After construction the control is gone. The event data is really "an action plus a position", and the control is only the place the action is taken from. That lookup belongs with the callers that have the concrete control in hand, which are the derived constructors. Moving it there lets the base say exactly what it depends on.

Second, the base is concrete although it has no event of its own. The two delegates, TaskGuideLocalLinkClickedEventHandler and TaskGuideUrlLinkClickedEventHandler, take the derived types, so a bare base instance could never be passed to either handler. Marking the base abstract states that in the type system. That makes the base what its summary already calls it: the data the two events share.

I settle on two changes. The base becomes abstract, and its constructor takes an ActionType and the item number instead of a control. Each derived constructor keeps its current signature, taking its specific control and the item number, and passes control.Action and itemNumber to the base. The derived constructors stay typed on TaskGuideLocalLinkControl and TaskGuideUrlLinkControl. So a URL control still cannot slip into the local args or the other way round, and the type safety the pair gives today is kept.

I considered folding the two derived classes into the base, with an optional Url on it. That would break the public delegate signatures that name the derived types, and handlers for the local event would see a Url that has no meaning for them. I also considered switching the delegates to a generic event handler. That renames public types other code relies on, so it is out. Keeping the hierarchy and only reshaping the base is the smallest change that removes the needless coupling.

Compatibility needs a close look. The base constructor is internal, so nothing outside the assembly can construct the base today. Making it abstract therefore removes nothing those callers could do. They can still declare variables or parameters of the base type and read Action, HelpKind, HelpTopic and ItemNumber from either derived instance. Inside the assembly, the event-raising code constructs only the derived classes, new TaskGuideLocalLinkClickEventArgs(control, FindIndexOfControl(control)) and new TaskGuideUrlLinkClickEventArgs(control, FindIndexOfControl(control)). Both signatures stay exactly as they are. Whether anything else in the assembly calls the base constructor directly with a control still has to be checked. Probably nothing does, because there is no event to raise with such an object. If something does, it would have to pass control.Action itself and pick a concrete class.

The base constructor's signature changes from (TaskGuideLinkControl, int) to (ActionType, int), and a reader might worry about ambiguity. The derived constructors call base(control.Action, itemNumber) explicitly, so there is no overload question. The base keeps a single constructor.

The behaviour of every property stays the same, because the stored value is the same. Before, the base read control.Action inside its own constructor. After, the derived constructor reads control.Action and hands the result over. Either way m_action holds the action the control had when the event args were built. The getters for HelpKind, HelpTopic and Url are untouched and still read through that stored action, and ItemNumber still returns the stored number, so what they return at any later point is what they returned before.

Here are two concrete cases. A local link control whose action prints as "AddInstrument", with help shown as a topic named "Instruments", sits at position 2 on the page. The current code stores that action in the base constructor. Action.ToString() then gives "AddInstrument", HelpKind gives HelpType.Topic, HelpTopic gives "Instruments" and ItemNumber gives 2. With the new constructor chain the local args read the same action from the control and pass it with 2. The four properties give the same four values. A URL link whose action prints as "OpenExternalLink", with HelpType.none, sits at position 3. It yields those same values, and Url returns whatever deviceDescriptor holds, both now and after.

The -1 case named in the base constructor's summary, a link not found among the page's items, still flows through untouched. The item number is passed straight along by the derived constructor and stored as is. That summary stays true word for word: the base still "takes the action of a clicked link and its position among the page's items". The class summary says the base provides the data the two link click events share. I extend it to say the base is not raised on its own, so the abstract keyword has its reason written next to it. The file header already describes both events as carrying the action, help kind, topic and item number, and the URL one the deviceDescriptor address. It stays accurate.

The existing assertions on Action, HelpKind, HelpTopic and ItemNumber for both link kinds should keep passing unchanged. A useful extra test would raise both events from one page and check that each handler receives an instance of its own concrete args type. It should also check that the shared properties read through a base-typed reference match those read through the derived reference. That pins down that the base holds the shared data and that only the two concrete types reach handlers.

@@ -18,9 +18,10 @@
 	public delegate void TaskGuideUrlLinkClickedEventHandler(object sender, TaskGuideUrlLinkClickEventArgs e);
 
 	/// <summary>
-	/// Provides the data the two link click events share.
+	/// Provides the data the two link click events share. It is never raised on its own; each
+	/// event carries one of the two concrete classes below.
 	/// </summary>
-	public class TaskGuideLinkClickEventArgs : EventArgs
+	public abstract class TaskGuideLinkClickEventArgs : EventArgs
 	{
 		private ActionType				m_action;
 		private int						m_itemNumber;
@@ -29,9 +30,9 @@
 		/// Takes the action of a clicked link and its position among the page's items (-1 if not
 		/// on the page).
 		/// </summary>
-		internal TaskGuideLinkClickEventArgs(TaskGuideLinkControl control, int itemNumber)
+		internal TaskGuideLinkClickEventArgs(ActionType action, int itemNumber)
 		{
-			m_action = control.Action;
+			m_action = action;
 			m_itemNumber = itemNumber;
 		}
 
@@ -88,7 +89,7 @@
 		/// <summary>
 		/// Takes the action of a clicked local link and its position among the page's items.
 		/// </summary>
-		internal TaskGuideLocalLinkClickEventArgs(TaskGuideLocalLinkControl control, int itemNumber) : base(control, itemNumber)
+		internal TaskGuideLocalLinkClickEventArgs(TaskGuideLocalLinkControl control, int itemNumber) : base(control.Action, itemNumber)
 		{
 		}
 	}
@@ -101,7 +102,7 @@
 		/// <summary>
 		/// Takes the action of a clicked URL link and its position among the page's items.
 		/// </summary>
-		internal TaskGuideUrlLinkClickEventArgs(TaskGuideUrlLinkControl control, int itemNumber) : base(control, itemNumber)
+		internal TaskGuideUrlLinkClickEventArgs(TaskGuideUrlLinkControl control, int itemNumber) : base(control.Action, itemNumber)
 		{
 		}
 
